The water wave dialog has four sliders but no way to get back to their starting values once they are moved. Users experimenting with wave settings want a quick keyboard shortcut, Ctrl+R, that puts every slider back where it was when the dialog opened.

Today the window keeps only the parent window and an error object as state. Its single keyboard handling is in Window_PreviewKeyDown, where a switch on e.Key closes the dialog on Escape and hands focus back to the main window. Once the horizontal or vertical water wave sliders, or the two amplitude sliders, have been dragged, the only way back to a neutral starting point is to guess the old positions. That is awkward for a filter whose results depend heavily on the exact combination of four numbers.

I want the starting values to come from the sliders themselves and not be copied into code. So right after InitializeComponent in the constructor I read the current Value of each of the four sliders into a small double array field. That way whatever the designer markup sets stays the single source of truth, and changing a default there needs no matching change here. The shortcut is one more case in the existing switch. I do not add a button, because that would need markup changes beyond this class. The case checks Keyboard.Modifiers against ModifierKeys.Control exactly, writes the stored values back, and marks the event handled.

Setting a slider's Value raises its ValueChanged handler, which already updates lblValue1 through lblValue4. The labels therefore follow without extra code. The existing try with its empty catch around the switch still covers the new case. The comment above the handler speaks only of Escape, so I extend it to mention the reset. A plain R, or Ctrl+Shift+R, leaves Keyboard.Modifiers unequal to Control and falls through to break, so typing is not affected. The Apply button and the filter container are untouched: resetting does not re-filter the image, it only moves the sliders.

As an example, suppose the dialog opens with the horizontal slider at its markup value, and the user drags it higher and the label shows the new number. Under the present code Ctrl+R does nothing. With the new case the slider returns to the value captured at construction and lblValue1 shows that value again. A test should check that all four sliders and labels match their opening values after Ctrl+R, and that a bare R changes nothing.

@@ -17,6 +17,7 @@
         //Create class variables
         private MainWindow parentWindow;
         private AppError error;
+        private double[] defaultSliderValues;
 
         /// <summary>
         /// Constructor
@@ -24,6 +25,13 @@
         public AppWaterWave(MainWindow parentWindowParam)
         {
             InitializeComponent();
+
+            //Remember the slider values defined in the designer so they can be restored later
+            this.defaultSliderValues = new double[] {
+                this.sldWaterWaveHorizontal.Value,
+                this.sldWaterWaveVertical.Value,
+                this.sldHorizontalWaveAmplitude.Value,
+                this.sldVerticalWaveAmplitude.Value };
 
             this.parentWindow = parentWindowParam;
 
@@ -114,7 +122,7 @@
         }//End of sldVerticalWaveAmplitude_ValueChanged
 
         //*****
-        //Close window when Escape Is Preseed
+        //Close window when Escape Is Preseed, restore the sliders when Ctrl+R is pressed
         //*****
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -127,6 +135,17 @@
                         //Send the focus to main window instead
                         if (this.parentWindow != null) parentWindow.Activate();
                         break;
+                    case Key.R:
+                        //Ctrl+R puts every slider back to the value it had when the window opened
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            this.sldWaterWaveHorizontal.Value = this.defaultSliderValues[0];
+                            this.sldWaterWaveVertical.Value = this.defaultSliderValues[1];
+                            this.sldHorizontalWaveAmplitude.Value = this.defaultSliderValues[2];
+                            this.sldVerticalWaveAmplitude.Value = this.defaultSliderValues[3];
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }//End of try block
             catch { }
